The field labels for the film, laminate and ribbon supplies repeat the same six strings three times: PartNumber, OEMPartNumber, Grade, Type, Material and PercentRemaining. These are the same fields of the status monitor's supply entries. Keeping three hand-typed copies lets one copy be mistyped or drift from the others. Each label text should be written only once. Every existing constant name must keep its current value and stay a compile-time constant.

The class declares six film labels, OEMMON_LABEL_FILM_PART_NUMBER through OEMMON_LABEL_FILM_PERCENT_REMAINING. It then declares the same six texts again as laminate labels and a third time as ribbon labels, each with its own string literal. The film comment already says these labels use identical text and that the entry key decides which supply a value describes. So the three sets are one set of field names used under different entry keys. Today nothing enforces that. If someone fixes a typo in OEMMON_LABEL_RIBBON_MATERIAL, or renames a field in only one group, the groups silently disagree. Lookups under RibbonInfo would then ask for a different field name than lookups under FilmInfo.

I will keep the film labels as the single place where the literals live. The laminate and ribbon labels will become constants defined as the matching film constants. C# allows one const to be initialised from another const in the same class. The results stay compile-time constants with the same string values. Anything that uses them in a switch case label or an attribute argument, or has them inlined at build time, keeps working. I thought about adding a fourth, supply-neutral set of label constants and pointing all three groups at it. That would add names and a third edit site for the same result, so I will not. The film group comes first in the class and is already the one documented as sharing its text, which makes it the natural source.

The constant names do not change, so no caller has to change. Callers that use the laminate or ribbon names still get exactly the same strings. For example, OEMMON_LABEL_RIBBON_GRADE evaluates to "Grade" under the present literal. Under the new definition it equals OEMMON_LABEL_FILM_GRADE, which is also "Grade". Likewise, OEMMON_LABEL_LAMINATE_PERCENT_REMAINING yields "PercentRemaining" before and after. The static field OEMMON_REG_CONFIG_FILE that the security code reads and writes is not touched. It keeps its current non-const form, because callers may depend on that.

One consequence is intended. If the film label text ever changes, the laminate and ribbon labels change with it. That matches the documented claim that the three supplies share field names. The entry keys themselves, LaminateInfo_0, LaminateInfo_1 and RibbonInfo, stay as separate literals because they really differ. I will extend the laminate comment so it says its labels are defined through the film labels, and add a matching short comment above the ribbon labels. That way, a reader who sees a label equal to another constant knows the aliasing is deliberate.

A useful test would assert, for each of the six fields, that the laminate and ribbon constants are equal to their film counterparts. It should also assert the exact literal values, such as "OEMPartNumber" and "PercentRemaining". That pins down that the stored protocol keys have not shifted.

@@ -55,16 +55,17 @@
         internal const string OEMMON_REG_HOPPER_SELECT = "HopperSelect";
         /// <summary>
         /// Two laminate entry keys, ending in 0 and 1, give one entry each, and the same set of
-        /// laminate field labels serves both.
+        /// laminate field labels serves both. Those labels are defined as the matching film
+        /// labels, so each shared field text is written only once.
         /// </summary>
         internal const string OEMMON_REG_LAMINATE_INFO_0 = "LaminateInfo_0";
         internal const string OEMMON_REG_LAMINATE_INFO_1 = "LaminateInfo_1";
-        internal const string OEMMON_LABEL_LAMINATE_PART_NUMBER = "PartNumber";
-        internal const string OEMMON_LABEL_LAMINATE_OEM_PART_NUMBER = "OEMPartNumber";
-        internal const string OEMMON_LABEL_LAMINATE_GRADE = "Grade";
-        internal const string OEMMON_LABEL_LAMINATE_TYPE = "Type";
-        internal const string OEMMON_LABEL_LAMINATE_MATERIAL = "Material";
-        internal const string OEMMON_LABEL_LAMINATE_PERCENT_REMAINING = "PercentRemaining";
+        internal const string OEMMON_LABEL_LAMINATE_PART_NUMBER = OEMMON_LABEL_FILM_PART_NUMBER;
+        internal const string OEMMON_LABEL_LAMINATE_OEM_PART_NUMBER = OEMMON_LABEL_FILM_OEM_PART_NUMBER;
+        internal const string OEMMON_LABEL_LAMINATE_GRADE = OEMMON_LABEL_FILM_GRADE;
+        internal const string OEMMON_LABEL_LAMINATE_TYPE = OEMMON_LABEL_FILM_TYPE;
+        internal const string OEMMON_LABEL_LAMINATE_MATERIAL = OEMMON_LABEL_FILM_MATERIAL;
+        internal const string OEMMON_LABEL_LAMINATE_PERCENT_REMAINING = OEMMON_LABEL_FILM_PERCENT_REMAINING;
         internal const string OEMMON_REG_LCD_INFO = "LCDInfo";
         internal const string OEMMON_REG_MAG_DATA = "MagData";
         /// <summary>
@@ -99,12 +100,13 @@
         internal const string OEMMON_REG_PASSWORD_SET_ADMIN = "SetAdminPassword";
         internal const string OEMMON_REG_PASSWORD_SET_USER = "SetUserPassword";
         internal const string OEMMON_REG_RIBBON_INFO = "RibbonInfo";
-        internal const string OEMMON_LABEL_RIBBON_PART_NUMBER = "PartNumber";
-        internal const string OEMMON_LABEL_RIBBON_OEM_PART_NUMBER = "OEMPartNumber";
-        internal const string OEMMON_LABEL_RIBBON_GRADE = "Grade";
-        internal const string OEMMON_LABEL_RIBBON_TYPE = "Type";
-        internal const string OEMMON_LABEL_RIBBON_MATERIAL = "Material";
-        internal const string OEMMON_LABEL_RIBBON_PERCENT_REMAINING = "PercentRemaining";
+        // Ribbon field labels share their text with the film labels, like the laminate ones.
+        internal const string OEMMON_LABEL_RIBBON_PART_NUMBER = OEMMON_LABEL_FILM_PART_NUMBER;
+        internal const string OEMMON_LABEL_RIBBON_OEM_PART_NUMBER = OEMMON_LABEL_FILM_OEM_PART_NUMBER;
+        internal const string OEMMON_LABEL_RIBBON_GRADE = OEMMON_LABEL_FILM_GRADE;
+        internal const string OEMMON_LABEL_RIBBON_TYPE = OEMMON_LABEL_FILM_TYPE;
+        internal const string OEMMON_LABEL_RIBBON_MATERIAL = OEMMON_LABEL_FILM_MATERIAL;
+        internal const string OEMMON_LABEL_RIBBON_PERCENT_REMAINING = OEMMON_LABEL_FILM_PERCENT_REMAINING;
         internal const string OEMMON_REG_SECURITY_IMAGE_FILE = "SecureImageFile";
         /// <summary>
         /// This shares the text SecureImageFile with OEMMON_REG_SECURITY_IMAGE_FILE, so both names
